Notification texts built from a Sello package always show the export date, the release date and the cash-on-delivery amount in one technical form: year-month-day dates and a dot as the decimal separator. A recipient used to another notation gets an amount such as 12.5 in the middle of an otherwise localised message. Whoever creates the notification data should be able to say which culture these values are written for, and then get that culture's short date and an amount with two decimals. When no culture is given, every text must stay exactly as it is today.

This class turns template tokens into text, and three of those tokens stand for values that are written differently from country to country: LIST_DATA_EKSPORTU, LIST_DATA_WYDANIA and LIST_KWOTA_POBRANIA. The two dates go through ToString("yyyy-MM-dd") and the amount through ToString(CultureInfo.InvariantCulture). Both choices are fixed in the switch, and the constructor takes only the package and the history record, so nobody can ask for anything else. The result is predictable, but it is a machine's notation rather than a reader's.

The amount is where this matters most. With KwotaPobrania at 12.5 the token gives "12.5", with one decimal and a dot, where a German reader expects "12,50". At 1234.5 it gives "1234.5". An export date of 15 March 2024 comes out as "2024-03-15", which is readable but looks out of place in a message otherwise written for a customer.

I want the culture to be chosen where the object is created, because that is where both records are handed over and where the audience of the notification is most likely known. The instance then keeps it, and every token resolved from that instance follows the same notation. The method that resolves tokens takes only a name and belongs to the IDaneDoPowiadomien contract, so widening its signature would reach every other implementer and caller for the sake of three tokens.

Two other routes are tempting. One is to use the thread's current culture, but that would silently change today's output and make it depend on the machine that runs the export, which is what the invariant formatting of the amount guards against. The other is to derive the culture from KodKrajuOdbiorcy. A country does not settle a language, though, and the template may be written in the sender's language whatever the destination. An explicit choice by the caller avoids guessing.

Compatibility decides the shape of the constructor. The Sello view model creates this object with just the package and the history record, and that call has to keep compiling and keep producing the same texts. So the two-argument constructor stays with its signature and delegates to a three-argument one with null for the culture. Null means the present notation, and the two formatting calls used today survive unchanged on that path. I prefer this to an optional parameter because the existing constructor remains a real member with the same signature.

With a culture present, dates use the standard "d" format and the amount uses "N2". For de-DE the same inputs give "15.03.2024", "12,50" and "1.234,50"; with no culture they stay "2024-03-15", "12.5" and "1234.5". I choose "N2" over the currency format because "C" would attach the symbol of the chosen culture, and nothing in the formatting of this token says which currency the amount is in. A German culture must not turn an amount in another currency into euros. The template can go on naming the currency in its own text.

Some edges are worth knowing. "N2" rounds to two places, so an amount with a finer fraction would lose it in the localised form, which suits a sum to be paid on delivery. Passing CultureInfo.InvariantCulture explicitly is not the same as passing nothing: it gives "03/15/2024" and "12.50", because it is then a chosen culture like any other. A date that was never set prints as "0001-01-01" today and keeps doing so by default, while a culture whose calendar does not reach that far back can refuse to format it. That only concerns callers who opt in, and I would rather not invent a substitute text for it here.

The formatting moves into two small private methods, so that the two date tokens cannot drift apart and the switch remains a plain list of tokens. The date helper takes a DateTime, which is probably the type of both date properties given how they are formatted now; that type needs the System namespace imported. The amount helper reads the record directly, so it does not have to commit to a numeric type. The number of parcels stays as it is, since a small plain count gains nothing from a culture. The comments that describe the fixed notation have to mention the choice as well.

A test should first pin the default: two arguments, the date and amounts above, and exactly the three strings produced today, preferably with the thread set to a culture that uses a decimal comma. A second should pass de-DE and check both date tokens and both amounts. Culture data can differ slightly between platforms, so for other cultures it is safer to compare with the culture's own short date pattern than with a literal.

@@ -10,6 +10,7 @@
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.POWIADOMIENIA.ENUMS;
 using DorvaTor.ModelSTD.UTILS;
+using System;
 using System.Globalization;
 
 namespace DorvaTor.SELLO.MODEL
@@ -18,15 +19,26 @@
     {
         private RekordPaczkiSello _paczka;
         private RekordHistorii _nadanie;
+        private CultureInfo _kultura;
 
         /// <summary>
         /// Neither argument is checked here, but most token lookups and GetDaneZrodla read both
-        /// records.
+        /// records. Dates and the cash-on-delivery amount use the default, technical notation.
         /// </summary>
         public DaneDoPowiadomienSello(RekordPaczkiSello paczka, RekordHistorii nadanie)
+            : this(paczka, nadanie, null)
+        {
+        }
+
+        /// <summary>
+        /// Also selects the culture in which dates and the cash-on-delivery amount are written.
+        /// A null culture keeps the default notation.
+        /// </summary>
+        public DaneDoPowiadomienSello(RekordPaczkiSello paczka, RekordHistorii nadanie, CultureInfo kultura)
         {
             this._paczka = paczka;
             this._nadanie = nadanie;
+            this._kultura = kultura;
         }
 
         public string GetParametrDoPowiaomienia(string nazwaParametru)
@@ -37,9 +49,9 @@
             {
                 // Dane Listu
                 case "[$#LIST_NUMER_LISTU#$]": return _nadanie.NumerListu;
-                // The custom format "yyyy-MM-dd" gives numeric year-month-day text.
-                case "[$#LIST_DATA_EKSPORTU#$]": return _nadanie.DataEksportu.ToString("yyyy-MM-dd");
-                case "[$#LIST_DATA_WYDANIA#$]": return _nadanie.DataZamkniecia.ToString("yyyy-MM-dd");
+                // Numeric year-month-day text, unless a culture was chosen at construction.
+                case "[$#LIST_DATA_EKSPORTU#$]": return FormatujDate(_nadanie.DataEksportu);
+                case "[$#LIST_DATA_WYDANIA#$]": return FormatujDate(_nadanie.DataZamkniecia);
                 case "[$#LIST_NAZWA_ODBIORCY#$]": return _nadanie.NazwaOdbiorcy;
                 case "[$#LIST_KRAJ_ODBIORCY#$]": return _nadanie.KodKrajuOdbiorcy;
                 case "[$#LIST_KOD_POCZTOWY_ODBIORCY#$]": return _nadanie.KodPocztowyOdbiorcy;
@@ -53,14 +65,37 @@
                 case "[$#DOKUMENT_NR_DOK_FINALNEGO#$]": return _paczka.NumerParagonu;
                 case "[$#LIST_LINK_SLEDZENIA#$]": return _nadanie.GetLinkTrackingu();
                 case "[$#LIST_LICZBA_PODPACZEK#$]":return _nadanie.LiczbaPaczek.ToString();
-                // InvariantCulture keeps a dot as the decimal separator: 12.5 becomes "12.5", not
-                // "12,5" as under a Polish culture.
-                case "[$#LIST_KWOTA_POBRANIA#$]":return _nadanie.KwotaPobrania.ToString(CultureInfo.InvariantCulture);
+                // 12.5 becomes "12.5" by default and, for example, "12,50" when the de-DE culture
+                // was chosen at construction.
+                case "[$#LIST_KWOTA_POBRANIA#$]":return FormatujKwotePobrania();
                 // A missing pickup address yields an empty string rather than null.
                 case "[$#LIST_ADRES_PUNKTU_ODBIORU#$]": return _nadanie?.AdresPunktuOdbioru ?? string.Empty;
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Writes a date as "yyyy-MM-dd", or as the short date of the chosen culture.
+        /// </summary>
+        private string FormatujDate(DateTime data)
+        {
+            if (_kultura == null)
+                return data.ToString("yyyy-MM-dd");
+
+            return data.ToString("d", _kultura);
+        }
+
+        /// <summary>
+        /// Writes the amount with a dot as the decimal separator, or with two decimals and the
+        /// separators of the chosen culture. No currency symbol is added in either case.
+        /// </summary>
+        private string FormatujKwotePobrania()
+        {
+            if (_kultura == null)
+                return _nadanie.KwotaPobrania.ToString(CultureInfo.InvariantCulture);
+
+            return _nadanie.KwotaPobrania.ToString("N2", _kultura);
         }
 
         /// <summary>
